When a ledger line carries a tax-category code that the consumption-tax calculation does not recognise, its amount and tax are left out of every total and nothing says so. The figures then look complete when they are not. After a calculation, calling code should be able to ask which unrecognised codes turned up. For each one it should get the number of lines, the debit and credit amounts with their tax, and the earliest and latest voucher dates, in code order. Code 0 is not to be reported. Existing totals and the figures passed to the return must stay as they are.

dataAdd picks a total by comparing zeikubun with one known code after another, and the chain ends at the branch for 601. Nothing follows that branch. A line whose code matches none of the comparisons falls out at the bottom, having added neither its amount nor its tax to any total. The summary above the method says the same: codes not listed add nothing. That is a reasonable rule for the sums, but the fact that a line was skipped is lost at that moment, and nothing later can recover it.

This matters because the results are read as finished tax figures. The balance sheet and the carry-forward calculation both read kariuke_syouhizei and karibarai_syouhizei straight after calling calcSyohizeigaku. If one voucher has a mistyped code, those numbers are short by that line's tax and look just like correct ones. The user needs to know that something was skipped, and roughly where to look for it.

Take a debit line of 10000 with 1000 tax under code 999, dated 10 May 2024, and a credit line of 3000 with 300 tax under the same code, dated 20 April 2024. Today both pass through the chain and leave no trace. With the new behaviour the totals still ignore both, but asking afterwards gives one entry for 999: two lines, debit 10000 and 1000, credit 3000 and 300, earliest date 20 April, latest date 10 May. A line under 601 still takes its own branch and never reaches the new one, so it produces no entry.

I considered folding unknown codes into some existing bucket, or throwing when one appears. The first would be a guess about tax treatment that this code has no basis for. The second would stop calculations that complete today, over a line that may be harmless. Recording the line and leaving the decision to the caller keeps every present result and still makes the gap discoverable. A message box from inside the calculation is also wrong, since the carry-forward and balance sheet run the same method and would raise it repeatedly.

A bare count would be simpler, but it would not help anyone find the voucher. Grouping by code suits the likely mistake, which is probably one wrong code used on several lines. The date range narrows the search without copying whole vouchers into the result. Vouchers need not arrive in date order, so I compare each date with both ends and do not assume that the first line seen is the earliest. The example above depends on that, because the April line comes second.

Debits and credits stay apart. For a known code the signed value makes sense because the code tells me which side is normal. For an unknown code I have no such knowledge, and netting the two sides could leave zero for a code that was posted on both. I therefore hand over kingaku and zeigaku as they were entered, not src_kingaku and src_zeigaku, and let isKari choose the side. This also means the figures need no sign handling once the pass is over.

Code 0 needs care. It is the value for a line with no tax category, so reporting it would probably bury the interesting entries under ordinary lines. The new branch belongs to the same chain as 601, which code 0 does not enter, so it is left out without a further test. I state that in the method summary so that nobody later reads the omission as an oversight. Whether the program also uses some non-zero code on purpose to mean outside the tax still has to be checked. Such a code would show up here, and a caller would want to filter it.

The records have to be reset with everything else. One caller keeps a single static instance and calls clearData on it, so clearing belongs there, beside the rate index. Without that, a second calculation would add its counts to those of the first. Clearing drops the old entries and later lines create new ones, so a list that a caller has already taken keeps its values.

For access I prefer a method that returns a sorted copy over another public list. Callers then get a stable order whatever order the vouchers were in, and they cannot disturb the internal list by adding or removing entries. A linear search by code is enough, because the number of distinct unknown codes is small in practice. The comments that tie the day argument to codes 302 and 402 alone also have to change, as the date now serves unknown codes too.

A test should post the two lines above and check every figure of the single entry, with kariuke_syouhizei and karibarai_syouhizei unaffected by them. It should also use two unknown codes entered in descending order and expect them back ascending, include a code 0 line and expect no entry for it, and run the calculation twice on one instance to show that the counts do not double. An empty result for a ledger with only known codes completes the set.

@@ -64,13 +64,15 @@
             this.karibarai_syouhizei = 0;
 
             this.zeiritsu_index.Clear();
+            this.mitaiou_list.Clear();
         }
 
 
         /// <summary>
         /// Adds one ledger line's amount and external tax into the bucket named by zeikubun within
-        /// the entry for its rate. The day argument matters only for codes 302 and 402. Codes not
-        /// listed below add nothing to any total.
+        /// the entry for its rate. The day argument matters only for codes 302 and 402 and for codes
+        /// not listed below. Unlisted codes other than 0 add nothing to any total and are recorded
+        /// through mitaiouAdd instead.
         /// </summary>
         private void dataAdd(long kingaku, long zeigaku, bool isKari, long zeikubun, long zeiritsu,DateTime day) {
             //空の（初期）データを作成してからデータを入れ込む
@@ -285,7 +287,40 @@
                     this.hikazei_kasidaore_hen += src_kingaku;
                     kariuke_syouhizei += src_zeigaku;
                 }
-            }
+                else {
+                    // No total exists for this code, so the line is only recorded for the caller.
+                    this.mitaiouAdd(kingaku, zeigaku, isKari, zeikubun, day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a line whose tax category has no total in dataAdd. Debits and credits are kept
+        /// apart as entered, because the normal side of an unknown code cannot be told.
+        /// </summary>
+        private void mitaiouAdd(long kingaku, long zeigaku, bool isKari, long zeikubun, DateTime day) {
+            MitaiouKubunData one_mk = this.mitaiou_list.Find(mk => mk.zeikubun == zeikubun);
+            if (one_mk == null) {
+                one_mk = new MitaiouKubunData();
+                one_mk.zeikubun = zeikubun;
+                one_mk.first_day = day;
+                one_mk.last_day = day;
+                this.mitaiou_list.Add(one_mk);
+            }
+
+            one_mk.kensu += 1;
+            if (isKari == true) {
+                one_mk.kari_kingaku += kingaku;
+                one_mk.kari_zeigaku += zeigaku;
+            }
+            else {
+                one_mk.kashi_kingaku += kingaku;
+                one_mk.kashi_zeigaku += zeigaku;
+            }
+
+            // Vouchers are not assumed to be in date order.
+            if (day < one_mk.first_day) { one_mk.first_day = day; }
+            if (one_mk.last_day < day) { one_mk.last_day = day; }
         }
 
         //計算済みの行データ計算
@@ -310,7 +345,8 @@
                         for (int kari_i = 0; kari_i < one_sd.kaRikata_datas.Count; kari_i++) {
                             KamokuDatas one_kd = one_sd.kaRikata_datas[kari_i];
                             // Debit lines pass true and credit lines false. The voucher date is
-                            // passed so that codes 302 and 402 can pick their window.
+                            // passed so that codes 302 and 402 can pick their window and so that
+                            // unlisted codes can be recorded with their dates.
                             this.dataAdd(one_kd.kingaku, one_kd.soto_zeigaku, true, one_kd.zeikubun, one_kd.zeiritsu, one_dd.date);
                         }
                         for (int sh_i = 0; sh_i < one_sd.kaShikata_datas.Count; sh_i++) {
@@ -467,5 +503,31 @@
         /// </summary>
         private Dictionary<long, int> zeiritsu_index = new Dictionary<long, int>();
 
+        /// <summary>
+        /// What was posted under one tax-category code that the calculation does not recognise.
+        /// </summary>
+        public class MitaiouKubunData {
+            public long zeikubun;
+            public int kensu;
+            public long kari_kingaku;
+            public long kari_zeigaku;
+            public long kashi_kingaku;
+            public long kashi_zeigaku;
+            public DateTime first_day;
+            public DateTime last_day;
+        }
+
+        private List<MitaiouKubunData> mitaiou_list = new List<MitaiouKubunData>();
+
+        /// <summary>
+        /// Returns the unrecognised codes met by the last calcSyohizeigaku, in ascending code order.
+        /// The list is empty when every line had a known code or 0.
+        /// </summary>
+        public List<MitaiouKubunData> getMitaiouKubun() {
+            List<MitaiouKubunData> sorted = new List<MitaiouKubunData>(this.mitaiou_list);
+            sorted.Sort((a, b) => a.zeikubun.CompareTo(b.zeikubun));
+            return sorted;
+        }
+
     }
 }
